Reading a type 1 detail line from the return file fails entirely when the bank leaves the occurrence date unfilled, as zeros or blanks, or leaves the two-character inscription type blank. One unfilled field then costs us the status, amounts and identification of that slip. Such lines should read normally: an unfilled occurrence date gives DateTime.MinValue and a blank inscription type gives 0, with both field types unchanged for callers. An unfilled occurrence date should also be written back as zeros, not as a real date. Values that are filled in but wrong must still fail the read.

The record declares DataOcorrencia as a plain DateTime and reads it with ConverterKind.Date and the format ddMMyy. The class summary states the consequence: a value that is not a valid date fails the read of the whole line. It says something similar of TipoInscricao, an Int32 whose two characters must be digits. Both statements describe strictness that makes sense for corrupted data, but they also catch the case where the bank simply has nothing to put in the field.

In fixed-width files of this kind, "nothing here" is normally spelled as zeros in a numeric or date column, or as blanks. The same summary already acknowledges this for two other dates: DataVencimento and DataCredito stay strings precisely so that blanks or zeros are accepted. DataOcorrencia has no such allowance, so the same six characters that are harmless in one column are fatal in another.

The date fails in two different ways. With "000000", the converter receives the text and tries to read day 00 of month 00, which is not a date, so it raises a conversion error. With six blanks, FileHelpers treats the field as empty before asking the converter anything and looks for a declared null value. There is none, and a DateTime cannot hold null, so that is an error as well. A blank TipoInscricao takes this second route, because an Int32 cannot hold null either.

The cost is out of proportion to the cause. The rest of the line, including the occurrence code just before the date, may be perfectly good, and it is lost. I know that the return reader hands this record type to the code that reads the file and then picks out the records of exactly this type. How it treats a failing line depends on the error mode it uses, which still has to be checked, but with the library's default behaviour one such line probably stops the whole file.

The obvious alternative is to turn the date into a nullable DateTime, and the type into a nullable Int32. That expresses absence most honestly, but it changes the type of public fields, and any caller that passes DataOcorrencia on as a DateTime would stop compiling. Turning the date into a string, as its two neighbours are, has the same flaw and also pushes parsing onto every caller. I keep both declared types and choose a value that stands for "not filled".

For the date that value is DateTime.MinValue. It cannot collide with anything a six-character ddMMyy field can carry, since a two-digit year never resolves to year 1. For the inscription type it is 0, which is what "00" already gives when parsed as an integer, so blanks and zeros end up meaning the same thing and callers do not gain a new value to think about.

A declared null value alone is enough for TipoInscricao, because its only unfilled form that fails is blank. FieldNullValue with 0 covers that, and the normal integer conversion keeps handling everything else. So "  " goes from an error to 0, "02" gives 2 before and after, and "XX" goes on failing, which I want: letters there suggest a shifted or damaged line.

The date needs more than that, because "000000" is not empty as far as the library is concerned and never reaches the null value. It therefore needs a converter of its own. I put it inside the record as an internal class, since its rule about zeros belongs to this column and I have no evidence that another record wants it. The null value attribute stays necessary alongside it, as blanks are settled before a converter is called. The converter still recognises an empty text itself, so its rule is complete if it is ever used directly.

Taking concrete values through both behaviours: "150324" reads as 15 March 2024 today and still does. "000000" fails today and will give DateTime.MinValue. Six blanks fail today and will give the same. "310224" fails today, as February has no day 31, and must keep failing; the converter raises a ConvertException for it with a message that names the expected format.

I deliberately compare against the exact text of six zeros once outer blanks are trimmed, and do not accept any mixture of zeros and spaces. Something like "0    0" is neither a date nor a recognised way of leaving the field empty, so it is better reported than silently swallowed. The same applies to "000024": a year with no day or month is wrong data, not missing data.

Writing deserves a thought too, because replacing the built-in date converter means the new one is responsible for the opposite direction. A normal date must still come out as ddMMyy. DateTime.MinValue formatted that way would produce "010101", which reads back as 1 January 2001, a plausible and quite false date. Writing it as "000000" makes the unfilled state survive a round trip. I format and parse with the invariant culture so the result does not vary with the calendar settings of the machine, and that is what brings in System.Globalization.

I leave the money fields alone. The summary says they go through TwoDecimalsConverter, and a blank amount is a different question: reading a missing paid amount as zero could make a settled slip look unpaid without anyone noticing. A failure there is arguably the right answer, and in any case it is not the problem being solved here.

The class summary has to follow, since its sentences about DataOcorrencia and TipoInscricao become untrue for unfilled values. It should say what stands for a missing value, because a caller who stores or displays the date needs to recognise DateTime.MinValue. That is the one point to verify downstream: some database date columns do not accept year 1, so code that saves the field directly should be looked at. Such code never sees these lines today, as they fail earlier.

Tests should read a full 400-character line with a valid date and type, then the same line with the date as zeros, with the date as blanks and with the type as blanks, checking in each case that the neighbouring fields still arrive intact. They should pin that "310224" and a type of "XX" are still rejected, so the tolerance does not spread. A last one should write a record whose date is DateTime.MinValue, expect "000000" in positions 111 to 116, and read it back to the same value, next to a genuine "010101" that must remain 1 January 2001.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -8,10 +9,12 @@
     /// Detail record of type 1 in the file the bank returns, giving the status of one slip. Unlike
     /// the other records, its summaries use 1-based inclusive positions; "pos 2-3" is the two
     /// characters after the type. The field order must follow those positions exactly.
-    /// DataOcorrencia is parsed as ddMMyy into a DateTime, so a value that is not a valid date
-    /// fails the read of the whole line. DataVencimento and DataCredito stay strings, so blanks or
-    /// zeros in them are accepted and have to be interpreted by the caller. TipoInscricao is an
-    /// Int32, so non-digit content in its two characters fails the read. The money fields,
+    /// DataOcorrencia is parsed as ddMMyy into a DateTime. When the bank leaves it unfilled, as
+    /// zeros or blanks, it is read as DateTime.MinValue, which callers have to take as "no date";
+    /// any other value that is not a valid date fails the read of the whole line. DataVencimento
+    /// and DataCredito stay strings, so blanks or zeros in them are accepted and have to be
+    /// interpreted by the caller. TipoInscricao is an Int32 and is read as 0 when its two
+    /// characters are blank; other non-digit content in them fails the read. The money fields,
     /// including TarifaCobranca and ValorPago, go through TwoDecimalsConverter. Zeros, at positions
     /// 280 to 292, is read as a raw string, not an amount. SeuNumero carries back the 25-character
     /// value sent in the matching field of the outgoing detail, and NossoNumero the 11-character
@@ -31,9 +34,11 @@
 
         /// <summary>
         /// 1 pos 2-3 X(2) Código de Inscrição 4
+        /// Em branco equivale a 0 (não informado)
         /// </summary>
         [FieldFixedLength( 2 )]
         [FieldAlign( AlignMode.Right, '0' )]
+        [FieldNullValue( 0 )]
         public Int32 TipoInscricao;
 
         /// <summary>
@@ -117,9 +122,11 @@
 
         /// <summary>
         /// 1 pos 111-116 X(6) Data de Ocorrência no Banco 59
+        /// Zeros ou brancos equivalem a DateTime.MinValue (não informada)
         /// </summary>
         [FieldFixedLength( 6 )]
-        [FieldConverter( ConverterKind.Date, "ddMMyy" )]
+        [FieldConverter( typeof(DataOcorrenciaConverter) )]
+        [FieldNullValue( typeof(DateTime), "0001-01-01" )]
         public DateTime DataOcorrencia;
 
         /// <summary>
@@ -276,5 +283,71 @@
         [FieldFixedLength( 6 )]
         [FieldAlign( AlignMode.Right, '0' )]
         public string SequencialRegistro;
+
+        #region conversores
+
+        /// <summary>
+        /// Converts the occurrence date, in the format ddMMyy. The bank may leave the field
+        /// unfilled, and zeros are then not a date but the absence of one, so they are read as
+        /// DateTime.MinValue and written back as zeros. A two-digit year never resolves to year 1,
+        /// so that value cannot be confused with a date that came in the file.
+        /// FileHelpers does not call a converter for a blank field; the FieldNullValue of the
+        /// field gives the same DateTime.MinValue in that case.
+        /// </summary>
+        internal sealed class DataOcorrenciaConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyy";
+            private const string DataZerada = "000000";
+
+            /// <summary>
+            /// Reads the six characters of the field. Content that is neither unfilled nor a valid
+            /// date is an error and fails the read of the line.
+            /// </summary>
+            public override object StringToField( string from )
+            {
+                string valor = from.Trim();
+
+                if ( valor.Length == 0 || valor == DataZerada )
+                {
+                    return DateTime.MinValue;
+                }
+
+                DateTime data;
+                bool valida = DateTime.TryParseExact(
+                    valor,
+                    Formato,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out data );
+
+                if ( !valida )
+                {
+                    throw new ConvertException(
+                        from,
+                        typeof(DateTime),
+                        "Data de ocorrência inválida. Formato esperado: " + Formato );
+                }
+
+                return data;
+            }
+
+            /// <summary>
+            /// Writes the date as ddMMyy, or zeros when there is no date. Formatting
+            /// DateTime.MinValue would give 010101, which reads back as a date in 2001.
+            /// </summary>
+            public override string FieldToString( object from )
+            {
+                DateTime data = (DateTime) from;
+
+                if ( data == DateTime.MinValue )
+                {
+                    return DataZerada;
+                }
+
+                return data.ToString( Formato, CultureInfo.InvariantCulture );
+            }
+        }
+
+        #endregion
     }
 }
